Setting up a painter happens in one very long constructor. Highlighting, panes, orientation, clustering, the 3D view and hit-test flattening all run together. Each part quietly depends on what an earlier part decided, and one view variable is reassigned along the way. It is hard to tell which rule belongs to which concern, or what may safely be moved.

Please restructure this setup so that each concern can be read and changed on its own, and the order the concerns must run in is obvious and documented. Painting, hit testing and the existing constructors must behave exactly as they do now.

The constructor that takes a chart and two booleans does nearly all the deciding for a paint. It works out the highlight mode, picks up the panes, clears flags the gallery does not support, chooses a 3D view, settles clustering, handles contour charts and finally strips the shadow for hit testing. All of that sits in one body, with comments as the only borders between the concerns. I see no wrong result in it; the weakness is that nobody can change one rule without reading all of them.

The hard part is order. The clustering rule asks whether the Show3D flag is set, so it has to come after the block that clears that flag for No3D galleries. The contour block sets Show3D and Cluster together, so it has to come after clustering, which could otherwise clear what contour needs. The detection block reads the shadow of whichever engine the earlier blocks have left in m_engine3D. Today these dependencies have to be worked out from the position of the lines.

The second awkward thing is the local v3d. It starts as the control's own view, may be replaced by a fresh enabled one when the gallery has No3DView and the view is rotated, may be replaced again for contour, and is cloned at the end if a shadow has to go. The two replacements are buried inside nested blocks that also touch the engine and the rotation field, so it is easy to lose track of which view the last clone comes from.

I want the constructor to read as a sequence of stages, each a private method whose summary states its rule. I give them all a Setup prefix, so it is plain that they belong to construction and are not general helpers to call later. The constructor keeps the plain field copies, the conditions that choose between views, and the order itself. The file's opening comment and the constructor's own summary then say that the sequence matters and why.

An alternative is a separate setup class that computes everything and hands the result over. I decide against it because these stages mostly write fields the painter itself reads, and they use members such as IsFlag and m_dwTypeProp along the way. A second class would have to copy that state back and forth, for no gain in clarity. Private methods on the same class keep the state where it already is.

For the view I let the stages that replace it return it, and the constructor assigns the result to v3d. I could turn the view into a field, but then the detection stage would depend on hidden state again, which is exactly what I am trying to get rid of. With a returned value, the three places where v3d gets a value stand in the constructor, and SetupDetection takes the final one as an argument.

Most bodies move with their statements in the same order, but two are worth reshaping. Highlighting currently nests the resolver queries inside a test for HighlightModes.On, with an else that sets the mode to None. I turn that around: if On is not set, the mode becomes None and the method returns, and the queries follow at the top level. The series query still comes first, then point, then series point, with the same probe each time, because the series answer is read from that probe.

Clustering is the other one. The present chain has two branches that do the same thing, clearing the flag, and a third whose condition mixes the multi-gallery test, the axis test and the stacking tests. I fold the two clearing branches into one condition, return when MustCluster is absent, and return when a multi-gallery chart has an axis gallery. What is left is a stacking test that sets the flag.

Two cases show that this is equivalent. Take a gallery with Axis and MustCluster, Show3D on, no stacking, in a chart that is not multi-gallery. The present chain skips the first two branches, enters the third, and its condition is true because bGalleryMulti is false, so Cluster is set. The new method passes the clearing test, passes both returns and sets Cluster. Make bGalleryMulti true and the present condition fails, leaving the flag as it was; the new method returns at the same point, again leaving it alone. Turn Show3D off and both clear it.

Contour charts deserve the same check. For a control 600 wide and 400 high, the present lines build a view with AngleX 90, AngleY 0 and Perspective 0, set Show3D and Cluster, and compute the depth as 600 times 100 over 400, which is 150. SetupContourView does the same in the same order, returns the view, and still skips the depth calculation when the height is 0. The view's angles have to be set before the engine is constructed from it, so I keep that order inside the method.

For detection, the shadow is removed from a clone and never from the view passed in, since that may be the control's own. The copied Enabled value matters as well, because the present code sets it explicitly after CloneView, which suggests the clone does not carry it. I keep that assignment. The monochrome style and the multi mask change apply whether or not there was a shadow, so they stay outside the shadow test.

Callers should notice nothing. The chart builds its painter with false and true, and the chart surface uses both true, true and false, false, so normal painting, detection and the path without engine preparation are all in use. All three signatures stay, and the condition on bPrepareEngine stays in the constructor right after detection. The constructor that takes only a graphics surface does not pass through any of the new stages.

One thing the compiler has to confirm is that none of the fields now assigned in these methods is declared readonly, since that is allowed only in a constructor body. It is probably fine, because ApplyGalleryProp is already an ordinary method that seems to fill m_dwTypeProp during this same setup. I also have to check that no other part of this partial class already uses one of the Setup names; the shared prefix makes a clash unlikely.

A test should pin the outcomes and not the method names. Useful cases are a contour chart ending up with both Show3D and Cluster, a 2D axis gallery losing Cluster, a MustCluster gallery gaining it only when unstacked, and a rotated view on a No3DView gallery leaving the control's own view untouched. For detection, I would check that the control's shadow setting survives the construction of a detecting painter. These should give the same answers before and after the restructuring, and that is the point of having them.

@@ -5,7 +5,9 @@
  * engine. PaintChart then checks the gallery, draws the background, raises the pre-paint event,
  * draws panes, axes, titles and extensions before and after the series, and finally raises the
  * post-paint event and draws any notice strip. UpdateEngineView must run after the attribute
- * adjustments, because it reads the final 3D flag.
+ * adjustments, because it reads the final 3D flag. The Setup methods are the stages of the
+ * constructor. Each stage relies on what the stages before it have settled, so they are called
+ * only from the constructor and only in the order given there.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,9 @@
 		/// <summary>
 		/// When bDetecting is true, highlighting is turned off, shadows are removed and the
 		/// monochrome style is forced, so the hit-test pass draws flat shapes.
+		/// The order of the Setup calls matters: clustering reads the 3D flag left by the gallery
+		/// flags, a contour view overrides the clustering result, and detection works on whichever
+		/// view and engine the earlier stages have chosen.
 		/// </summary>
 		public MarkPainter(Chart crtControl, bool bDetecting, bool bPrepareEngine)
 		{
@@ -77,30 +82,7 @@
 			if (bDetecting) 
 				this.m_modeHighlight = HighlightModes.None;
 			else 
-			{
-				this.m_modeHighlight = this.m_highlightManager.Mode;
-
-				if ((this.m_modeHighlight&HighlightModes.On) != 0x00)
-				{
-					// The same probe goes to all three resolver queries; a series query that is
-					// not refused fills probe.Series, and that series is kept as the highlighted
-					// one.
-					IHighlightResolver resolver = this.m_highlightManager.Resolver;
-
-					this.m_highlightProbe = new SeriesPointInfo();
-					if (resolver.CanHighlight(HighlightType.Series, this.m_highlightProbe)!=Highlightable.No)
-					{
-						this.m_flags |= PaintMarkFlags.HighlightSeries;
-						this.m_highlightedSeries = this.m_highlightProbe.Series;
-					}
-					if (resolver.CanHighlight(HighlightType.Point, this.m_highlightProbe)!=Highlightable.No)
-						this.m_flags |= PaintMarkFlags.HighlightPoint;
-					if (resolver.CanHighlight(HighlightType.SeriesPoint, this.m_highlightProbe)!=Highlightable.No)
-						this.m_flags |= PaintMarkFlags.HighlightMarker;
-				}
-				else
-					this.m_modeHighlight = HighlightModes.None;
-			}
+				this.SetupHighlighting();
 
 			// The setup below runs only when this increment brings m_nValidated to 1.
 			this.m_nValidated++;
@@ -123,111 +105,134 @@
 			this.m_globalMultiMask = this.uc.GlobalAttributes.multiMask;
 			this.m_dwMultiMask = this.m_globalMultiMask;
 			this.ApplyGalleryProp(this.m_attributesGlobal.typeProp);
-			// Panes are used only when they carry settings and the gallery has axes; m_paneLayoutSlots gets one
-			// layout slot per pane.
+			this.SetupPanes();
+			this.SetupGalleryFlags();
+
+			Attributes3D v3d = this.ud.View3D;
+			// For galleries that cannot show a rotated 3D view, a fresh enabled view replaces the
+			// control's view. Only this painter's engine changes.
+			if ((this.m_dwTypeProp & GalleryProp.No3DView) != 0 && this.m_rotatedView)
+				v3d = this.SetupDefaultView();
+
+			bool bGalleryMulti = this.IsMulti(MultiFlag.Gallery);
+
+			this.SetupCluster(bGalleryMulti);
+
+			if (!bGalleryMulti)
+			{
+				this.SetupSingleGallery();
+				if (this.m_attributesGlobal.gallery == Gallery.Contour)
+					v3d = this.SetupContourView();
+			}
+
+			// Without 3D, the engine is reset to the default one and rotation is dropped, whatever
+			// the gallery checks above chose.
+			if ((this.m_attributesGlobal.flags & AttributesFlags.Show3D) == 0)
+			{
+				this.m_rotatedView = false;
+				this.m_engine3D = Engine3D.CreateDefault();
+			}
+
+			if (bDetecting)
+				this.SetupDetection(v3d);
+
+			if (bPrepareEngine)
+				this.UpdateEngineView();
+
+			this.m_axesStyle = crtControl.AxesStyle;
+			this.m_axisX = this.m_attributesGlobal.axisX;
+			this.m_axisY = this.m_attributesGlobal.axisY;
+			this.m_linearAxisX = (this.m_axisX.Flags & AxisFlags.NonLinear) == 0;
+			this.m_pointAttrAxisX = (this.m_axisX.Flags & AxisFlags.PointAttr) != 0;
+		}
+
+		/// <summary>
+		/// Takes the highlight mode from the control and asks the resolver which kinds of element
+		/// can be highlighted. When highlighting is not on, the mode becomes None and the resolver
+		/// is not asked.
+		/// </summary>
+		private void SetupHighlighting()
+		{
+			this.m_modeHighlight = this.m_highlightManager.Mode;
+			if ((this.m_modeHighlight & HighlightModes.On) == 0)
+			{
+				this.m_modeHighlight = HighlightModes.None;
+				return;
+			}
+
+			// The same probe goes to all three resolver queries; a series query that is not
+			// refused fills probe.Series, and that series is kept as the highlighted one.
+			IHighlightResolver resolver = this.m_highlightManager.Resolver;
+			this.m_highlightProbe = new SeriesPointInfo();
+			if (resolver.CanHighlight(HighlightType.Series, this.m_highlightProbe) != Highlightable.No)
+			{
+				this.m_flags |= PaintMarkFlags.HighlightSeries;
+				this.m_highlightedSeries = this.m_highlightProbe.Series;
+			}
+			if (resolver.CanHighlight(HighlightType.Point, this.m_highlightProbe) != Highlightable.No)
+				this.m_flags |= PaintMarkFlags.HighlightPoint;
+			if (resolver.CanHighlight(HighlightType.SeriesPoint, this.m_highlightProbe) != Highlightable.No)
+				this.m_flags |= PaintMarkFlags.HighlightMarker;
+		}
+
+		/// <summary>
+		/// Panes are used only when they carry settings and the gallery has axes;
+		/// m_paneLayoutSlots gets one layout slot per pane.
+		/// </summary>
+		private void SetupPanes()
+		{
 			if (this.ud.ShouldSerializePanes() && (this.m_dwTypeProp & GalleryProp.Axis) != 0)
 				this.m_panes = this.ud.Panes;
 			else
 				this.m_panes = null;
 			if (this.m_panes != null)
 				this.m_paneLayoutSlots = new PaneLayout[this.m_panes.Count];
-
-			// Horizontal orientation is cleared unless the gallery supports it, and 3D is cleared
-			// if the gallery forbids it.
+		}
+
+		/// <summary>
+		/// Horizontal orientation is cleared unless the gallery supports it, and 3D is cleared if
+		/// the gallery forbids it.
+		/// </summary>
+		private void SetupGalleryFlags()
+		{
 			if ((this.m_dwTypeProp & GalleryProp.Horz) == 0)
 				this.m_attributesGlobal.flags &= ~HorizontalFlag;
-
 			if ((this.m_dwTypeProp & GalleryProp.No3D) != 0)
 				this.m_attributesGlobal.flags &= ~DepthFlag;
-
-			Attributes3D v3d = this.ud.View3D;
-			// For galleries that cannot show a rotated 3D view, a fresh enabled view replaces the
-			// control's view. Only this painter's engine changes.
-			if ((this.m_dwTypeProp & GalleryProp.No3DView) != 0 && this.m_rotatedView)
-			{
-				v3d = new Attributes3D(null);
-				v3d.Enabled = true;
-				this.m_engine3D = new Engine3D(v3d);
-				this.m_rotatedView = false;
-			}
-
-			bool bGalleryMulti = this.IsMulti(MultiFlag.Gallery);
-
-			// Clustering is cleared for 2D axis galleries and for galleries that forbid it. It is
-			// forced only for must-cluster galleries that are not stacked, not multi-stacked, and
-			// either not a multi-gallery or without axes.
-			if (!this.IsFlag(AttributesFlags.Show3D) && (this.m_dwTypeProp & GalleryProp.Axis) != 0)
+		}
+
+		/// <summary>
+		/// Clustering is cleared for 2D axis galleries and for galleries that forbid it. It is
+		/// forced only for must-cluster galleries that are not stacked, not multi-stacked, and
+		/// either not a multi-gallery or without axes. In all other cases the flag is left as set.
+		/// </summary>
+		private void SetupCluster(bool bGalleryMulti)
+		{
+			bool bAxisGallery = (this.m_dwTypeProp & GalleryProp.Axis) != 0;
+
+			if ((bAxisGallery && !this.IsFlag(AttributesFlags.Show3D)) || (this.m_dwTypeProp & GalleryProp.NoCluster) != 0)
 			{
 				this.m_attributesGlobal.flags &= ~ClusterFlag;
-			}
-			else if ((this.m_dwTypeProp & GalleryProp.NoCluster) != 0)
-			{
-				this.m_attributesGlobal.flags &= ~ClusterFlag;
-			}
-			else if ((this.m_dwTypeProp & GalleryProp.MustCluster) != 0)
-			{
-				if ((!bGalleryMulti || (this.m_dwTypeProp & GalleryProp.Axis) == 0) && this.m_attributesGlobal.stacked == Stacked.No && !this.m_scaleInfo.m_multiStacked)
-					this.m_attributesGlobal.flags |= AttributesFlags.Cluster;
-			}
-
-			if (!bGalleryMulti)
-			{
-				if ((this.m_dwTypeProp & GalleryProp.Stacked) == 0)
-					this.m_attributesGlobal.stacked = Stacked.No;
-
-				if ((m_dwTypeProp & GalleryProp.AlwaysHorz) != 0)
-					this.m_attributesGlobal.flags |= AttributesFlags.Horizontal;
-
-				// A contour chart is drawn as a top-down 3D view: AngleX 90, AngleY 0 and no
-				// perspective. The depth becomes the control width scaled by 100 over its height,
-				// and the height check keeps a zero height out of that calculation.
-				if (this.m_attributesGlobal.gallery == Gallery.Contour)
-				{
-					v3d = new Attributes3D(null);
-					v3d.Enabled = true;
-					v3d.AngleX = 90;
-					v3d.AngleY = 0;
-					v3d.Perspective = 0;
-					v3d.Rotated = this.m_rotatedView = true;
-					this.m_engine3D = new Engine3D(v3d);
-					this.m_attributesGlobal.flags |= AttributesFlags.Show3D | AttributesFlags.Cluster;
-					if (this.m_scaleInfo.m_rcControl.Height != 0)
-						this.m_nDepthVal = ChartUtilities.MulDiv(this.m_scaleInfo.m_rcControl.Width, 100, this.m_scaleInfo.m_rcControl.Height);
-					this.m_contourView = true;
-				}
-			}
-
-			// Without 3D, the engine is reset to the default one and rotation is dropped, whatever
-			// the gallery checks above chose.
-			if ((this.m_attributesGlobal.flags & AttributesFlags.Show3D) == 0)
-			{
-				this.m_rotatedView = false;
-				this.m_engine3D = Engine3D.CreateDefault();
-			}
-
-			if (bDetecting)
-			{
-				if (this.m_engine3D.Shadow != Shadow.None)
-				{
-					// The shadow is removed on a cloned view, so the control's own view keeps its
-					// shadow setting.
-					Attributes3D v3d2 = v3d.CloneView();
-					v3d2.Shadow = Shadow.None;
-					v3d2.Enabled = v3d.Enabled;
-					this.m_engine3D = new Engine3D(v3d2);
-				}
-				this.m_dwMultiMask &= ~MonochromeMultiFlag;
-				this.m_dwTypeExVal |= ChartStyles.Monochrome;
-			}
-
-			if (bPrepareEngine)
-				this.UpdateEngineView();
-
-			this.m_axesStyle = crtControl.AxesStyle;
-			this.m_axisX = this.m_attributesGlobal.axisX;
-			this.m_axisY = this.m_attributesGlobal.axisY;
-			this.m_linearAxisX = (this.m_axisX.Flags & AxisFlags.NonLinear) == 0;
-			this.m_pointAttrAxisX = (this.m_axisX.Flags & AxisFlags.PointAttr) != 0;
+				return;
+			}
+			if ((this.m_dwTypeProp & GalleryProp.MustCluster) == 0)
+				return;
+			if (bGalleryMulti && bAxisGallery)
+				return;
+			if (this.m_attributesGlobal.stacked == Stacked.No && !this.m_scaleInfo.m_multiStacked)
+				this.m_attributesGlobal.flags |= ClusterFlag;
+		}
+
+		/// <summary>
+		/// Applies the limits that hold only when the whole chart uses one gallery: stacking is
+		/// dropped if the gallery cannot stack, and always-horizontal galleries are turned.
+		/// </summary>
+		private void SetupSingleGallery()
+		{
+			if ((this.m_dwTypeProp & GalleryProp.Stacked) == 0)
+				this.m_attributesGlobal.stacked = Stacked.No;
+			if ((this.m_dwTypeProp & GalleryProp.AlwaysHorz) != 0)
+				this.m_attributesGlobal.flags |= HorizontalFlag;
 		}
 		
 		/// <summary>
@@ -458,6 +463,58 @@
 		}
 
 		/// <summary>
+		/// Gives this painter an engine over a fresh enabled view without rotation, and returns
+		/// that view.
+		/// </summary>
+		private Attributes3D SetupDefaultView()
+		{
+			Attributes3D view = new Attributes3D(null);
+			view.Enabled = true;
+			this.m_engine3D = new Engine3D(view);
+			this.m_rotatedView = false;
+			return view;
+		}
+
+		/// <summary>
+		/// A contour chart is drawn as a top-down 3D view: AngleX 90, AngleY 0 and no perspective.
+		/// The depth becomes the control width scaled by 100 over its height, and the height check
+		/// keeps a zero height out of that calculation. Returns the view the engine was built from.
+		/// </summary>
+		private Attributes3D SetupContourView()
+		{
+			Attributes3D view = new Attributes3D(null);
+			view.Enabled = true;
+			view.AngleX = 90;
+			view.AngleY = 0;
+			view.Perspective = 0;
+			view.Rotated = this.m_rotatedView = true;
+			this.m_engine3D = new Engine3D(view);
+			this.m_attributesGlobal.flags |= DepthFlag | ClusterFlag;
+			if (this.m_scaleInfo.m_rcControl.Height != 0)
+				this.m_nDepthVal = ChartUtilities.MulDiv(this.m_scaleInfo.m_rcControl.Width, 100, this.m_scaleInfo.m_rcControl.Height);
+			this.m_contourView = true;
+			return view;
+		}
+
+		/// <summary>
+		/// Flattens the painter for hit testing: no shadow and a forced monochrome style. The
+		/// shadow is removed on a clone of the given view, because that view can be the control's
+		/// own and has to keep its shadow setting.
+		/// </summary>
+		private void SetupDetection(Attributes3D view)
+		{
+			if (this.m_engine3D.Shadow != Shadow.None)
+			{
+				Attributes3D flatView = view.CloneView();
+				flatView.Shadow = Shadow.None;
+				flatView.Enabled = view.Enabled;
+				this.m_engine3D = new Engine3D(flatView);
+			}
+			this.m_dwMultiMask &= ~MonochromeMultiFlag;
+			this.m_dwTypeExVal |= ChartStyles.Monochrome;
+		}
+
+		/// <summary>
 		/// Does nothing without 3D. Otherwise it converts the wall width to physical units and
 		/// resizes the engine over a depth range padded by the wall on both sides; a wall of 4 with
 		/// zMax 100 gives -4 to 104. The chart rectangle is widened by the wall at the bottom when
